The "Insert elements" entry in the grid context menu always looks available. When the grid holds rows from several categories, the user can click it and only then gets told it can't run. The item should appear disabled whenever it could not work, like the neighbouring BIMtree items do.

Today `Grid_Opening` updates the orientation and nested-type items each time the menu opens, but it never touches the insert item created in `InitController`. That item stays enabled all the time. The single-category rule lives only in `menuItemInsertElements_Click`. It takes the grid's `ElementInfoCS` list, calls `ElementInfoCS.GetCategories`, and shows "messageMultipleCategoriesSelected" when the result is null or its count is not 1. So the user finds out about the restriction only after clicking, while the other two items already signal their state before a click.

I will run the same check while the menu opens and set the insert item's `Enabled` from it. I look the item up through `GridContextMenu.Items["menuItemInsertElements"]`, the name `InitController` already gives it. That keeps `InitController` as it is and needs no new field. The check runs in its own try block before the existing one, for two reasons. First, a mixed-category selection makes the existing block return early, and that must not leave the insert item stale. Second, a failure in the grid query must not stop the orientation and replace items from being updated. If the query throws, I leave the item enabled, so the click handler's own check still decides and shows its message.

The click-time check stays as a fallback, for example when the grid is refreshed while the menu is open. The handler's summary and the `Grid_Opening` summary both describe behaviour this affects, so I bring them in line. The item's text, name and position stay as they are.

Two examples. If the grid holds walls and doors, `GetCategories` returns two names. Today the item is enabled and clicking it shows the warning; afterwards it appears greyed out. If the grid holds only walls, the count is 1, so the item is enabled both before and after, and the click behaves as it does now. A test should pin down both cases, plus a null category list, which should also disable the item.

@@ -89,12 +89,28 @@
         }
 
         /// <summary>
-        /// Recomputes item state on every opening. A mixed-category selection hides the orientation
+        /// Recomputes item state on every opening. The insert item is enabled only while the grid
+        /// rows belong to a single category. A mixed-category selection hides the orientation
         /// item and disables replacement. Otherwise both are derived from the selection, and any
         /// exception is ignored so the menu still opens with the previous state.
         /// </summary>
         private void Grid_Opening(object sender, EventArgs e)
         {
+            ToolStripItem insertItem = this.GridContextMenu.Items["menuItemInsertElements"];
+            if (insertItem != null)
+            {
+                try
+                {
+                    List<string> catNames = ElementInfoCS.GetCategories(_elementBrowser.GetGridViewElementInfos());
+                    insertItem.Enabled = catNames != null && catNames.Count == 1;
+                }
+                catch
+                {
+                    // Leave it clickable; the click handler repeats the check and explains it.
+                    insertItem.Enabled = true;
+                }
+            }
+
             try
             {
                 List<Element> els = this._elementBrowser.GetSelectedElements();
@@ -266,7 +282,9 @@
 
         /// <summary>
         /// Runs directly on the UI thread rather than through TaskExecutor. All grid rows must
-        /// belong to one category, and a null category list gets the same message.
+        /// belong to one category, and a null category list gets the same message. Grid_Opening
+        /// normally disables the item in those cases, so the message is a fallback for when that
+        /// check could not run or the grid changed while the menu was open.
         /// </summary>
         private void menuItemInsertElements_Click(object sender, EventArgs e)
         {
